The chart drops a trade price or minute bar whose price is more than five whole multiples above or below the reference price, and that five is fixed. Instruments that really move further lose good data, and a host wanting a tighter filter has no way to get one. Let the host set the limit per chart through a MaxPriceRatio property. It takes a whole number, starts at 5 so existing charts behave as they do now, accepts 0 to switch the check off, and refuses negatives with an ArgumentOutOfRangeException. Trade ticks and minute bars must obey the same setting.

Both GotKLine and GotKLine2 compare an incoming price with nRefPrice before they trust it. If the integer ratio in either direction is above 5, the frame bumps nWrongDataCount, writes an error line while that counter is below 50, and returns. The filter is sound in principle, but the number in it is a literal that nobody outside the method can reach.

The literal appears three times in each method. One comparison decides whether the instrument is exempt because nUpBound is already far above nRefPrice, and the other two test the price upwards and downwards. That makes six copies of one policy number, spread over two nearly identical nested blocks. Changing the policy for a single chart is impossible today, and changing it for all charts means finding every copy.

The existing exceptions show that a fixed five does not suit everything. Codes of four or more characters starting with '0' skip the test, and so do instruments whose upper bound is more than five times the reference, with a comment mentioning an ETF that starts at one cent. Each of those is a special case carved out of the same constant. I would rather give the host the number than keep adding exceptions for the next instrument that does not fit.

The setting belongs on the chart object as a public property, because the reference price and the bound it is weighed against are per chart too. A static value would force one limit on every open chart, and a constructor argument would mean more overloads for a choice most hosts never make. QUOTEWAVEControl and QuoteWave_Form both derive from this class, so they inherit the property without needing any change of their own.

The default is 5, held in a private field with an initializer, so a chart that never touches the property uses the number it uses today. I also mark the property with a DefaultValue attribute of 5. If a form designer handles the chart, which is probable for a control like this, the untouched value need not be written into form code.

Zero needs a defined meaning. Taken literally in the two price tests it would reject any price at or above the reference, and any below it too, which is useless. Reading it as "no check" gives the host a clean way out for an instrument with no sensible range. A negative number has no meaning at all, so the setter throws ArgumentOutOfRangeException instead of storing a limit that every price ratio would exceed.

I could thread the field through the six comparisons and leave both blocks as they stand. That would be the smaller change, but it would keep two copies of a rule that now has an off switch as well, and the two could drift apart. The methods differ only in the text they log, so the decision moves into one private method, IsImplausiblePrice, and each caller keeps its own counting, message and return.

The new method has to give the same answer as the old nesting at 5. The present code tests only when nRefPrice is positive, bOption is 'N' and the price is above CommodityNullValue, so I turn those around into early returns of false. The code prefix and bound exemptions become a second early return. The old nRefPrice == 0 and nRefPrice != 0 clauses sit inside a block that already requires a positive reference, so they can go without altering any result.

Take nRefPrice 1000, nUpBound 1100 and an ordinary stock code. A price of 7000 gives a ratio of 7, which is above 5, so today the frame is counted and dropped. It is still dropped under the default. With the limit at 10, 7000 / 1000 is 7 and 1000 / 7000 is 0, neither exceeds 10, and the price goes on to the quantity handling.

The downward side works the same way. A price of 150 gives 1000 / 150, which is 6 in integer division, so it is rejected today and accepted at 10, while a price of 90 gives 11 and is rejected at both. A host can also tighten the filter: at a limit of 2, 2999 still passes because its ratio truncates to 2, and 3500 is dropped with a ratio of 3.

The upper bound exemption should follow the same limit and not stay at five. Its purpose is to stand aside when the instrument's own range is wider than the filter allows, and that only makes sense when both sides use one number. There is a consequence to accept: with nUpBound 7000 and nRefPrice 1000, the exemption applies at 5 but not at 10, so a price of 11000 that passes today would be dropped at 10. Someone who wants no filtering should choose 0, which skips the exemption question altogether.

A price of exactly zero deserves care. If CommodityNullValue is negative, which is probably the case, zero can reach the division nRefPrice / nPrice and raise DivideByZeroException, both today and in the new method, since the order of the two divisions is kept. I leave that alone because it is not part of the request. With the limit at 0 the method returns before dividing, so a zero price is let through, which matches having the check off.

The setting takes effect on the next frame, because the field is read whenever a price is judged. It does not bring back frames that were already dropped, so a host should set it before data starts to flow. MSG_K_LINE leads to GotKLine and MSG_K_LINE2 to GotKLine2, and with one shared rule it no longer matters which kind of message delivers a price. The comments that state the five as fixed move to the new method and describe it as the default, and the file header mentions the property.

Tests should pin the default first: with reference 1000, both 6000 and 166 are refused and 5999 is accepted, through a tick and through a minute bar. Then the same frames should be sent with the limit at 10 and at 0, and a limit of 2 should refuse 3000. A negative value must throw and leave the previous limit in force. One more case should cover a code beginning with '0', which must still skip the test whatever the limit is.

@@ -6,7 +6,8 @@
  * time: alKLine2List, or alKLine2_indexList for index data. GotKLine also keeps the tick lists
  * alDealList or alIndexList and the price ladder alPriceList, and both methods refresh the session
  * open, last deal, high, low and volume extremes and, unless fWithBound is set, estimate nUpBound
- * and nDownBound.
+ * and nDownBound. MaxPriceRatio sets how far a price may stray from nRefPrice before its frame
+ * counts as bad.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,24 @@
 {
 	public partial class QuoteWave : WaveControl.WaveChartBase
 	{
+		private int		nMaxPriceRatio = 5;
+
+		/// <summary>
+		/// Largest integer ratio allowed between a price and nRefPrice, in either direction, before
+		/// the frame is dropped. The default is 5, and 0 turns the check off.
+		/// </summary>
+		[System.ComponentModel.DefaultValue( 5 )]
+		public int MaxPriceRatio
+		{
+			get { return nMaxPriceRatio; }
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+				nMaxPriceRatio = value;
+			}
+		}
+
 		/// <summary>
 		/// Parses one trade frame. Byte 1 is the request ID, bytes 2–4 are hour, minute and second,
 		/// and bytes 5–8 and 9–12 hold price and quantity as little-endian ints. Bytes 13–14
@@ -187,37 +206,15 @@
 					}
 					return;
 				}
-				// Plausibility check for non-option instruments with a positive reference price.
-				// Codes of four or more characters starting with '0' skip it, as does any
-				// instrument whose nUpBound is more than five times nRefPrice in integer division.
-				// The ratios are integer: with nRefPrice 1000, a price of 6000 (ratio 6) or 166
-				// (1000/166 = 6) is dropped, while 5999 passes.
-				if ( nRefPrice > 0 && bOption == 'N' && dnTmp1.nPrice > CommodityNullValue )
-				{	// 股票, 成交價>昇跌停價 5 倍 或 昇跌停價>成交價 5 倍 為錯誤
-					if ( szStockCode.Length < 4 || szStockCode[0] != '0' )
-					{	// 權證取消此檢查
-						if ( nRefPrice == 0 || ( nUpBound / nRefPrice ) <= 5 )
-						{	// 跳過原始為 1 分的 ETF
-							if ( nRefPrice != 0 && Math.Abs( dnTmp1.nPrice / nRefPrice ) > 5 )
-							{
-								nWrongDataCount++;
-								if ( nWrongDataCount < 50 )
-								{
-									EventLogs.WriteErrorLog( "WaveControl 收到不合理成交價: " + dnTmp1.nPrice );
-								}
-								return;
-							}
-							else if ( Math.Abs( nRefPrice / dnTmp1.nPrice ) > 5 )
-							{
-								nWrongDataCount++;
-								if ( nWrongDataCount < 50 )
-								{
-									EventLogs.WriteErrorLog( "WaveControl 收到不合理成交價: " + dnTmp1.nPrice );
-								}
-								return;
-							}
-						}
-					}
+				// A price too far from nRefPrice, as limited by MaxPriceRatio, drops the frame.
+				if ( IsImplausiblePrice( dnTmp1.nPrice ) )
+				{
+					nWrongDataCount++;
+					if ( nWrongDataCount < 50 )
+					{
+						EventLogs.WriteErrorLog( "WaveControl 收到不合理成交價: " + dnTmp1.nPrice );
+					}
+					return;
 				}
 
 				// Quantity is read here from bytes 9–12 (debug mode may already have read it); a
@@ -825,6 +822,28 @@
 				EventLogs.WriteLine( " GotKLine() : " + ee.ToString() );
 			}
 		}	// GotKLine()
+
+		/// <summary>
+		/// Tells whether a price is too far from nRefPrice to be believed. Only non-option
+		/// instruments with a positive reference price are checked. Codes of four or more characters
+		/// starting with '0' skip the check, as does any instrument whose nUpBound is itself beyond
+		/// the limit. The ratios are integer: with nRefPrice 1000 and the default limit of 5, 6000
+		/// and 166 are implausible, while 5999 is not.
+		/// </summary>
+		private bool IsImplausiblePrice( int nPrice )
+		{
+			if ( nMaxPriceRatio == 0 || nRefPrice <= 0 || bOption != 'N' || nPrice <= CommodityNullValue )
+			{
+				return false;
+			}
+			if ( ( szStockCode.Length >= 4 && szStockCode[0] == '0' ) ||
+				( nUpBound / nRefPrice ) > nMaxPriceRatio )
+			{	// 權證取消此檢查, 並跳過原始為 1 分的 ETF
+				return false;
+			}
+			return Math.Abs( nPrice / nRefPrice ) > nMaxPriceRatio ||
+				Math.Abs( nRefPrice / nPrice ) > nMaxPriceRatio;
+		}
 
 		/// <summary>
 		/// Parses a ready-made minute bar. Bytes 2–3 hold hour and minute, followed by
@@ -966,33 +985,15 @@
 					}
 					return;
 				}
-				// Same integer-ratio plausibility check as in GotKLine.
-				if ( nRefPrice > 0 && bOption == 'N' && dnTmp1.nPrice > CommodityNullValue )
-				{	// 股票, 成交價>昇跌停價 5 倍 或 昇跌停價>成交價 5 倍 為錯誤
-					if ( szStockCode.Length < 4 || szStockCode[0] != '0' )
-					{	// 權證取消此檢查
-						if ( nRefPrice == 0 || ( nUpBound / nRefPrice ) <= 5 )
-						{
-							if ( nRefPrice != 0 && Math.Abs( dnTmp1.nPrice / nRefPrice ) > 5 )
-							{
-								nWrongDataCount++;
-								if ( nWrongDataCount < 50 )
-								{
-									EventLogs.WriteErrorLog( "QuoteWave Kline2 收到不合理成交價: " + dnTmp1.nPrice );
-								}
-								return;
-							}
-							else if ( Math.Abs( nRefPrice / dnTmp1.nPrice ) > 5 )
-							{
-								nWrongDataCount++;
-								if ( nWrongDataCount < 50 )
-								{
-									EventLogs.WriteErrorLog( "QuoteWave Kline2 收到不合理成交價: " + dnTmp1.nPrice );
-								}
-								return;
-							}
-						}
-					}
+				// Same plausibility check as in GotKLine, applied to the bar's close.
+				if ( IsImplausiblePrice( dnTmp1.nPrice ) )
+				{
+					nWrongDataCount++;
+					if ( nWrongDataCount < 50 )
+					{
+						EventLogs.WriteErrorLog( "QuoteWave Kline2 收到不合理成交價: " + dnTmp1.nPrice );
+					}
+					return;
 				}
 				if ( dnTmp1.nQuantity < 0 )
 				{
